The guild tests for leaving a guild and for promoting a member only ever answer yes to the confirmation question. A game that acted on the wrong button, or before any answer, would still pass. Cover declining both questions: no request goes out, the guild home or the member's position stays as it was, and the action still works when asked for again.

Both tests open a confirmation and check its wording, then go straight to right_Button. Leaving taps leave_btn, reads the question and confirms; promoting opens the option menu, taps changeViceLeader_btn, reads the question and confirms. After that they look for corps_exit or corps_edit_position in the session's output. Those checks prove that the request is somewhere in the log by the end, but not that it waited for the answer. The question could be decoration and these lines would not notice.

Take a game whose left button is wired to the same handler as the right one. Today the leave test taps only right, finds GET /api/system/corps_exit 200 and passes. With the decline step, left is tapped first, the log already holds corps_exit, and the check that it is absent fails. Likewise, if promoting posted as soon as the menu entry was tapped, today's assertion on {"100003":2} would still be satisfied, whereas the new one finds corps_edit_position in the log before anyone has agreed and fails.

I put the declines inside the two existing tests instead of opening new sessions for them. The screens are already in the right state there, and carrying on to the confirmed action shows something a separate test would not: that declining leaves the button usable and the question can be asked again. The order matters, because the session log keeps everything from its start. Each absence check therefore has to run before right_Button is tapped in that session, and it does. I ask for the question text a second time as well, so that the right tap is known to answer a fresh question and not a leftover popup.

A missing request is only half of declining, since the screen could change locally without sending anything. For leaving, I read the joined home and expect the title Beacon and the count 5/30. Those are the values the earlier steps of that test probably leave behind: the rename changes the title, and nothing there should alter the membership. The question itself still says Lantern, which I keep exactly as the present assertion has it. For promoting, the row's label must still read 精英, the value asserted just before the menu opens, and only after right does it become 副會長.

What rests on assumption is that left_Button closes the shared popup within the one second wait, and that option_btn opens its menu again afterwards. The other guild confirmations probably behave this way, but a run of both tests has to confirm it. The existing checks on the requests, the final messages and the labels all stay, and the comments need rewording so that each one describes the answer given next to it.

@@ -443,8 +443,18 @@
 		Assert.Contains("POST /api/system/corps_edit_icon 200 status 200 corps_edit_icon.json {\"image\":\"6\"}", game.Output.ToString());
 		Assert.Contains("icon_btn  image=guild_icon_guild6", game.Show(Home + "icon_btn"));
 
-		// Leaving asks for confirmation first. After right, corps_exit goes out as a GET and the
-		// screen returns to the not-joined list, with Moonlight at row 0 as in J129.
+		// Leaving asks for confirmation first. Left sends nothing and keeps the joined home as it
+		// was, which is checked before the confirmed leave below.
+		game.Do("tap " + Home + "leave_btn", "wait 1");
+		Assert.Contains("\"確定要離開公會 Lantern 嗎？\"", MessageText(game));
+		game.Do("tap " + Message + "left_Button", "wait 1");
+		Assert.DoesNotContain("/api/system/corps_exit", game.Output.ToString());
+		string kept = game.Show(Home);
+		Assert.Contains("guildName_text  \"Beacon\"", kept);
+		Assert.Contains("member_obj/Value_Text  \"5/30\"", kept);
+
+		// The same button asks again. After right, corps_exit goes out as a GET and the screen
+		// returns to the not-joined list, with Moonlight at row 0 as in J129.
 		game.Do("tap " + Home + "leave_btn", "wait 1");
 		Assert.Contains("\"確定要離開公會 Lantern 嗎？\"", MessageText(game));
 		game.Do("tap " + Message + "right_Button", "wait 2");
@@ -522,8 +532,16 @@
 		using var game = InLobby("guild-member");
 		game.Do("tap " + LobbyBottom + "guild_btn", "wait 3");
 		Assert.Contains("2/position_text  \"精英\"", game.Show(Joined + "2"));
-		// Member row 2 is Ren. Promoting asks first, then posts position_list mapping uid 100003
-		// to position 2, and the row's position label changes.
+		// Member row 2 is Ren. Promoting asks first, and left on that confirm sends nothing and
+		// leaves the row's position label as it was.
+		game.Do("tap " + Joined + "2/option_btn", "wait 1", "tap " + Joined + "2/option_btn/guildOption/changeViceLeader_btn", "wait 1");
+		Assert.Contains("\"確定要將 Ren 設為 副會長 嗎？\"", MessageText(game));
+		game.Do("tap " + Message + "left_Button", "wait 1");
+		Assert.DoesNotContain("/api/system/corps_edit_position", game.Output.ToString());
+		Assert.Contains("2/position_text  \"精英\"", game.Show(Joined + "2"));
+
+		// Asked again, right posts position_list mapping uid 100003 to position 2, and the row's
+		// position label changes.
 		game.Do("tap " + Joined + "2/option_btn", "wait 1", "tap " + Joined + "2/option_btn/guildOption/changeViceLeader_btn", "wait 1");
 		Assert.Contains("\"確定要將 Ren 設為 副會長 嗎？\"", MessageText(game));
 		game.Do("tap " + Message + "right_Button", "wait 1");
